Reading a contact's Children, Companies, UserSMIMECertificate and MSExchangeCertificate elements relies on four copies of the same subtree loop. The copies differ only in the child element name they look for and in whether the text is kept or decoded from base64. Any correction to how these lists are walked has to be made four times, and a missed copy would make one list behave differently from the others. Have the walking logic for these text lists live in one place. The resulting arrays, their order, the empty-array case and the exceptions for bad base64 must stay exactly as they are.

The four cases for Children, Companies, UserSMIMECertificate and MSExchangeCertificate all do the same job. Each opens a subtree reader on the current element, starts an empty list, loops while ugqqb holds, and looks for a child with one particular local name. When it finds one, it calls Read on the subtree reader, takes Value, stores it, and then calls dspjo on the subtree reader whether or not anything matched. At the end the list becomes an array on the contact.

Only three things vary between them. Children and Companies look for String, while the two certificate cases look for Base64Binary. The first pair stores the text as it is, while the second pair passes it through Convert.FromBase64String. The target field is iuhdl, onpjh, oomqb or gcmoy. Everything else is repeated under different local variable names, which makes the copies look more distinct than they are and makes it tedious to confirm that they really agree.

The cost is in maintenance rather than in a wrong result today. The loop has a detail that is easy to get wrong: the node type is tested on the outer reader, while the local name is tested on the subtree reader. Someone who adjusts that condition, or the order of Read and dspjo, in one case has to remember three others. Nothing in the code would warn them if they forgot.

I put the loop into one private generic method that takes the outer reader, the child element name and a conversion from string to the item type, and returns a finished array. The standard Converter delegate in System fits this, and that namespace is already imported. The certificate cases can pass Convert.FromBase64String directly, and the string cases pass a small anonymous method that returns its argument. Each case then shrinks to one assignment that states just what is particular to it: the field, the child name and the conversion.

A simpler-looking alternative is a method that always returns strings, with the certificate cases decoding afterwards. I prefer not to do that. Today each text is decoded as soon as it is read, so a malformed first certificate throws before the loop moves any further. Decoding after the whole subtree is consumed would change how far the reader has advanced when FormatException escapes, and it could let an XML error later in the element surface in place of the base64 one. It would also leave a second duplicated loop in the two certificate cases. Passing the conversion in keeps the decode at the same point.

I also leave the address, phone, IM and direct-report lists alone. The header comment says that those are nested structures handed to other readers, so their items are objects built from subtrees of their own rather than a single text value. Folding them into the same method would mean a callback with a wider contract and more arguments, and the plain text case would become harder to read for the sake of the others. The boundary I want is lists whose entries are one piece of text each.

Take a Children element holding two String entries, with the texts one and two. Under the present loop, assuming ugqqb and dspjo step through the subtree as their use here suggests, the first match reads "one" into the list, the second reads "two", and iuhdl becomes an array of those two strings in that order. With the shared method the same calls happen on the same readers in the same sequence. The identity conversion hands each string back unchanged, so iuhdl is again "one" followed by "two".

Now take a UserSMIMECertificate element with a single Base64Binary child whose text is AQI=. At present that text is decoded to the bytes 1 and 2, and oomqb becomes an array with one element, that two-byte array. In the shared method the item type is byte[], so the returned T[] is a byte[][] with the same single entry. If the text were not valid base64, Convert.FromBase64String would still throw FormatException from inside the loop, before the assignment, so oomqb would keep whatever it held before.

Empty input deserves the same care. When no child matches, the present code still calls ToArray on an empty list and assigns the result, so the field ends up as an empty array and not null. The method returns items.ToArray() unconditionally, which keeps that. An entry written as an empty String element is not skipped today either: Read moves on from it and Value is taken from wherever the reader lands. I keep that as it is, because filtering such entries would change the number of items in the array, and this work is only about structure.

The outer and inner readers must stay separate inside the method. It would be tempting to test both conditions on the subtree reader, since that reads more naturally, but then equivalence would rest on the two readers always reporting the same node type at that moment. I would rather not depend on that in a refactor, so the node type still comes from the outer reader, and a short comment says so, to keep the next person from tidying it by accident.

Two comments speak of the loop collecting texts, and the loop no longer stands beside them, so I reword those lines to describe the result. The remark that MSExchangeCertificate fills gcmoy the same way stays true, and is now more visibly so. The header gains one sentence saying where plain text lists are read, since it already explains how the other kinds of content are handled. Nothing changes for callers, because the method is private and the four fields receive arrays of the same types.

A test should pin down all four elements rather than one representative, because the value of the change rests on their agreeing. For each, it should check two entries in order, an element with no matching child giving an empty array, and a sibling element after the list still being read correctly, which shows that the outer reader is left where it was. For the certificate pair it should also check that malformed base64 raises FormatException and leaves the field unassigned.

@@ -6,6 +6,7 @@
  * are read as single objects, while the address, phone, IM and direct-report lists are read from
  * subtrees and stored as arrays. Any element or attribute name the switch does not list is handed
  * to the reader made by ddgab.mgszp, which fills shared item fields on the same contact.
+ * Lists whose entries are single text values are read by ReadTextItems.
  */
 using System;
 using System.Collections.Generic;
@@ -220,41 +221,13 @@
 							}
 							break;
 						case "Children":
-						{
-							System.Xml.XmlReader childrenReader = reader.ReadSubtree();
-							List<string> children = new List<string>();
-							// Whatever strings the loop collects become iuhdl. An element with no
+							// Whatever strings are collected become iuhdl. An element with no
 							// String children gives an empty array.
-							while (this.ugqqb(childrenReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element && childrenReader.LocalName == "String")
-								{
-									childrenReader.Read();
-									string text = childrenReader.Value;
-									children.Add(text);
-								}
-								this.dspjo(childrenReader);
-							}
-							contact.iuhdl = children.ToArray();
-							break;
-						}
+							contact.iuhdl = this.ReadTextItems<string>(reader, "String", delegate(string text) { return text; });
+							break;
 						case "Companies":
-						{
-							System.Xml.XmlReader companiesReader = reader.ReadSubtree();
-							List<string> companies = new List<string>();
-							while (this.ugqqb(companiesReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element && companiesReader.LocalName == "String")
-								{
-									companiesReader.Read();
-									string text = companiesReader.Value;
-									companies.Add(text);
-								}
-								this.dspjo(companiesReader);
-							}
-							contact.onpjh = companies.ToArray();
-							break;
-						}
+							contact.onpjh = this.ReadTextItems<string>(reader, "String", delegate(string text) { return text; });
+							break;
 						case "ContactSource":
 							if (!reader.IsEmptyElement)
 							{
@@ -441,42 +414,14 @@
 							}
 							break;
 						case "UserSMIMECertificate":
-						{
-							System.Xml.XmlReader smimeCertificatesReader = reader.ReadSubtree();
-							List<byte[]> smimeCertificates = new List<byte[]>();
-							// Each Base64Binary text the loop collects is decoded to its own byte
+							// Each collected Base64Binary text is decoded to its own byte
 							// array, so oomqb holds one array per collected certificate.
 							// MSExchangeCertificate below fills gcmoy the same way.
-							while (this.ugqqb(smimeCertificatesReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element && smimeCertificatesReader.LocalName == "Base64Binary")
-								{
-									smimeCertificatesReader.Read();
-									string text = smimeCertificatesReader.Value;
-									smimeCertificates.Add(Convert.FromBase64String(text));
-								}
-								this.dspjo(smimeCertificatesReader);
-							}
-							contact.oomqb = smimeCertificates.ToArray();
-							break;
-						}
+							contact.oomqb = this.ReadTextItems<byte[]>(reader, "Base64Binary", Convert.FromBase64String);
+							break;
 						case "MSExchangeCertificate":
-						{
-							System.Xml.XmlReader exchangeCertificatesReader = reader.ReadSubtree();
-							List<byte[]> exchangeCertificates = new List<byte[]>();
-							while (this.ugqqb(exchangeCertificatesReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element && exchangeCertificatesReader.LocalName == "Base64Binary")
-								{
-									exchangeCertificatesReader.Read();
-									string text = exchangeCertificatesReader.Value;
-									exchangeCertificates.Add(Convert.FromBase64String(text));
-								}
-								this.dspjo(exchangeCertificatesReader);
-							}
-							contact.gcmoy = exchangeCertificates.ToArray();
-							break;
-						}
+							contact.gcmoy = this.ReadTextItems<byte[]>(reader, "Base64Binary", Convert.FromBase64String);
+							break;
 						case "DirectoryId":
 							if (!reader.IsEmptyElement)
 							{
@@ -531,6 +476,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the subtree of the current element and converts the text of each child named
+		/// itemName as soon as it is read. The result is empty, never null, when none match.
+		/// </summary>
+		private T[] ReadTextItems<T>(System.Xml.XmlReader reader, string itemName, Converter<string, T> convert)
+		{
+			System.Xml.XmlReader itemsReader = reader.ReadSubtree();
+			List<T> items = new List<T>();
+			while (this.ugqqb(itemsReader))
+			{
+				// The node type comes from the outer reader, the name from the subtree reader.
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && itemsReader.LocalName == itemName)
+				{
+					itemsReader.Read();
+					items.Add(convert(itemsReader.Value));
+				}
+				this.dspjo(itemsReader);
+			}
+			return items.ToArray();
+		}
+
 		private ddgab itemReader;
 
 		/// <summary>
